Sniper aim always runs at a fixed 0.05, so a player who finds scoped aim too slow or too twitchy cannot change it; only normal look sensitivity is adjustable. Moving the look slider while scoped also overwrites the sniper value on every camera, so the scope suddenly speeds up.

Let players tune scoped sensitivity with a slider of its own, remembered between sessions and put back to default by the existing reset. Each setting should apply only in its own mode. Until a player changes it, scoped aim stays at 0.05, and scenes without the second slider must keep working.

Two values matter to a player here, and only one is a setting. Normal look sensitivity comes from a slider on a 0.1 to 1.2 scale, is stored as 0.05 plus a quarter of the slider value, and goes to every entry in controles. Scoped sensitivity is the literal 0.05f, written once in ShowSniperSensitivity and again in SniperSensitivity. Nothing the player does can alter that number.

The second problem follows from how the values are pushed. SniperSensitivity(true) writes 0.05 to the cameras and then forgets it did so. When the look setter runs afterwards in a game scene, its loop writes sensitivity to the same cameras unconditionally. With the look slider at 0.7 the stored value is 0.225. If the player is scoped and drags it to 0.9, the cameras receive 0.275 although the scope is still on, more than five times the scoped value, and they stay there until something calls a sniper method again.

Adding a second number alone would not cure that, because the component has to know which of the two applies. So I keep a flag, sniperActive, which SniperSensitivity sets from its show argument, and a single method, PushSensitivity, that picks the right value and writes it to all cameras. Every existing loop becomes a call to it. In the same example, dragging the look slider to 0.9 while scoped still stores 0.275, but the cameras are sent 0.05 again, and SniperSensitivity(false) then hands them 0.275.

The scoped slider needs its own mapping. The obvious temptation is to reuse the look formula, but there 0.05 corresponds to a slider value of 0, which lies below the 0.1 minimum. Today's scoped speed would be unreachable, and nobody could go slower than it. I divide the slider value by ten instead. On the same 0.1 to 1.2 scale that gives 0.01 to 0.12, and 0.5 lands on 0.05, leaving room on both sides of the default.

Another option is to make scoped sensitivity a fraction of look sensitivity. I decide against it because the present scoped value does not depend on the look slider at all. With a fraction, every player whose look slider is not at 0.7 would find scoped aim changed without having asked for it, and moving one slider would alter both modes. An absolute value keeps the two settings independent, which is the point of having two.

The stored number goes under a new key, SniperSensitivity, in the internal form, just as the existing key holds the internal value rather than the slider position. The Sensitivity key keeps its name and meaning, so saved look settings read back as before. I should still check that no other script uses the new key for something else; it probably does not, since the scoped value has been a constant here.

Loading happens in Awake before the first push, and GetFloat takes the current field value as its fallback. A player without the key therefore keeps the initial value of 0.05, and nothing is written on their behalf. That differs from the look setting, which saves its default when the key is absent. I prefer not to store a choice the player has not made, as it leaves the default free to be tuned later for everyone who never touched it.

The same concern decides the order in Start. The look slider has its listener attached before its value is assigned, so filling it in saves the sensitivity again, as the comment there says. For the sniper slider I set the limits and the value first and attach the listener last. Setting the limits can itself move a slider's value, so with the listener attached early, a clamped intermediate value could be saved before the real one is read. Attaching it last avoids that.

The second slider is a public reference assigned in the inspector, and it may be left empty. GameManager finds this component on the Slider object under Sensitivity in its menu and keeps it as camOptions, so the component has to remain on the look slider and the new one has to be pointed to from there. Existing scenes have no such reference until someone assigns it, which is why Start and SensitivityReset check for it. This check is part of the feature's contract, because a scene without the extra control should carry on at 0.05.

Reset has to cover both settings, or a player who spoils scoped aim would have no way back except by guessing the slider position. SensitivityReset keeps its two look lines and then moves the sniper slider, if there is one, to 0.5 and assigns ScopedSensitivity the same value. The direct assignment matters when there is no slider, and also when the slider already stands at 0.5 and raises no change. Pressing reset while scoped now leaves the cameras at 0.05, where the old loop would have sent them the look value.

The two public sniper methods keep their names and signatures. ShowSniperSensitivity becomes a call to SniperSensitivity(true), since both wrote the same literal to the same cameras. One consequence deserves attention: after ShowSniperSensitivity, moving the look slider no longer ends sniper speed; only SniperSensitivity(false) does. I expect callers already pair them that way when leaving the scope, but that has to be confirmed where the weapon code calls them.

The scene 0 rule also needs care. The look setter pushes only when inGame is true, while the sniper methods push without asking. I leave that difference alone: PushSensitivity itself has no check, the two property setters and Awake test inGame around it, and the sniper methods call it directly. The header comment says flatly that nothing is pushed in scene 0, which overstates it, so I reword it to speak of the sliders and describe the sniper mapping beside it.

A play mode test with a couple of cameras should pin down the separation of modes. Scope in with no stored value and expect 0.05; set the look slider to 0.9 and expect 0.05 still; unscope and expect 0.275. Then set the sniper slider to 0.8 while unscoped, expect the cameras to hold 0.275, scope in and expect 0.08. Finally, reloading should bring 0.08 back, reset should return it to 0.05, and a scene with no sniper slider should start without error and without storing the new key. Comparisons need a small tolerance because the values are floats.

@@ -1,7 +1,9 @@
 /*
  * Binds a slider to look sensitivity. The slider works on a 0.1 to 1.2 scale, while the value
  * saved under Sensitivity and pushed to each CameraControl is 0.05 plus a quarter of the slider
- * value. Nothing is pushed in scene 0.
+ * value. An optional second slider sets the sniper sensitivity on the same scale; its value is a
+ * tenth of the slider value, saved under SniperSensitivity and used only while sniper mode is on.
+ * The sliders push nothing in scene 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 
     private bool inGame = true;
 
+    // Optional slider for the sniper sensitivity. Without it the saved or default value is used.
+    public Slider sniperSlider;
+
+    // On the slider scale; a tenth of it, 0.05, is what the cameras get.
+    private const float DefaultScopedSensitivity = 0.5f;
+    private float sniperSensitivity = DefaultScopedSensitivity / 10f;
+    private bool sniperActive = false;
+
 	public float Sensitivity
 	{
 		// This is the inverse of the setter: the default 0.7 is saved as 0.225 and read back as
@@ -29,10 +39,23 @@
 
 			if (inGame) 
 			{
-				for (var i = 0; i < controles.Length; i++)
-				{
-					controles[i].Sensitivity = sensitivity;
-				}
+				PushSensitivity();
+			}
+		}
+	}
+
+	// Sniper counterpart of Sensitivity, on the scale of the sniper slider.
+	public float ScopedSensitivity
+	{
+		get{ return sniperSensitivity * 10f;}
+		set
+		{
+			sniperSensitivity = value / 10f;
+			PlayerPrefs.SetFloat ("SniperSensitivity", sniperSensitivity);
+
+			if (inGame)
+			{
+				PushSensitivity();
 			}
 		}
 	}
@@ -48,15 +71,14 @@
 			inGame = true;
 		}
 
+		sniperSensitivity = PlayerPrefs.GetFloat("SniperSensitivity", sniperSensitivity);
+
 		if (PlayerPrefs.HasKey ("Sensitivity"))
 		{
 			sensitivity = PlayerPrefs.GetFloat("Sensitivity");
 			if (inGame) 
 			{
-				for (var i = 0; i < controles.Length; i++)
-				{
-					controles[i].Sensitivity = sensitivity;
-				}
+				PushSensitivity();
 			}
 
 		}
@@ -83,6 +105,20 @@
 		// The listener is already attached, so when this changes the value it runs
 		// SliderChangeValue and saves the sensitivity again.
 		_progressBar.value = Sensitivity;
+
+		if (sniperSlider != null)
+		{
+			sniperSlider.minValue = 0.1f;
+			sniperSlider.maxValue = 1.2f;
+			sniperSlider.value = ScopedSensitivity;
+
+			// Attached last, so that filling in the slider saves nothing by itself.
+			sniperSlider.onValueChanged.AddListener(delegate
+			{
+				SniperSliderChangeValue();
+			}
+			);
+		}
 		
 	}
 
@@ -90,28 +126,24 @@
 	{
 		_progressBar.value = 0.7f;
 		Sensitivity = _progressBar.value;
+
+		if (sniperSlider != null)
+			sniperSlider.value = DefaultScopedSensitivity;
+		ScopedSensitivity = DefaultScopedSensitivity;
 	}
 
 	public void ShowSniperSensitivity()
 	{
 		
-		for (var i = 0; i < controles.Length; i++)
-		{
-			controles[i].Sensitivity = 0.05f; // sniper sensitivity
-		}
+		SniperSensitivity(true);
 	}
 
 	public void SniperSensitivity(bool show)
 	{
-		for (var i = 0; i < controles.Length; i++)
-		{
-			// Sniper mode sets the internal 0.05 directly and bypasses the slider mapping; turning
-			// it off restores the saved internal value.
-			if(show)
-				controles[i].Sensitivity = 0.05f; // sniper sensitivity
-			else
-				controles[i].Sensitivity = sensitivity;
-		}
+		// Remembered, so that a slider moved in sniper mode does not push the look sensitivity;
+		// turning it off restores the saved look value.
+		sniperActive = show;
+		PushSensitivity();
 	}
 
 	private void SliderChangeValue()
@@ -119,6 +151,22 @@
 		Sensitivity = _progressBar.value;
 	}
 
+	private void SniperSliderChangeValue()
+	{
+		ScopedSensitivity = sniperSlider.value;
+	}
+
+	// Gives every camera the internal value of the mode that is on.
+	private void PushSensitivity()
+	{
+		float current = sniperActive ? sniperSensitivity : sensitivity;
+
+		for (var i = 0; i < controles.Length; i++)
+		{
+			controles[i].Sensitivity = current;
+		}
+	}
+
 	private void OnDisable()
 	{
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UI:InGame:Sensitivity Setting");
